When the day view loader stumbles, its callback can receive contradicting results. If `onLoadComplete` throws while a successful result is being delivered, that same timeline is reported a second time as failed. The outer handler then marks every requested timeline as null, including ones already delivered. Each timeline should be reported exactly once.

A timeline of the wrong type currently fails with a bare cast error. It should fail with a message that says which timeline type arrived and which one was expected.

Today `BeginLoad` loops over all keys on one task and calls `LoadDayViewForTimeline` for each. That method wraps both the import and the success call to `onLoadComplete` in a single try. So an exception thrown by the caller's own callback, after it has already received a timeline's activities, lands in the catch. The catch then calls `onLoadComplete` again for the same timeline, this time with null and the callback's own exception. If that second call also throws, the exception reaches the outer catch. The outer catch maps every key of `timelinesWithTimestamps` to null, including timelines that were successfully delivered earlier in the loop.

Take timelines A and B, where the callback throws while handling A's result. The present lines give the callback three calls: A with activities, then A with null, then A and B both with null. Under the new lines, A is delivered once and the callback's exception leaves the per-timeline method. The outer catch then reports only B with null and that exception.

The per-timeline fix builds the `DayViewLoadResult` inside the try and makes the success call after it. The catch returns after reporting a failure, so a failure in the callback is never dressed up as a failed load. For the outer catch I considered collecting the timelines whose callback had returned. But a throwing callback never returns, so its timeline would look unreported and be sent again. Instead I hold the requested timelines in a `Queue<Timeline>` and dequeue each one before its load starts. Whatever is left in the queue when the outer catch runs has never reached `onLoadComplete`, and only those timelines are sent as null. If the queue itself was never built, for example because enumerating the keys threw, the catch falls back to all keys as before. If nothing is left, the callback is not called again, since every timeline already has its answer.

The cast currently lives inside the try on purpose, so a foreign timeline counts as that timeline's failure. I keep that behaviour but replace the hard cast with `as` plus an `ArgumentException`. Its message names the received type's full name and says an `ExchangeCalendarTimeline` was expected. Dictionary keys cannot be null, so `GetType()` on the timeline is safe. Callers that inspect the exception type for this case will now see `ArgumentException` instead of `InvalidCastException`. That is the intended change in what a caller notices.

The comment over the outer catch claims every timeline in the request is mapped to null, and that is no longer true, so it needs rewording. The comment about the cast sitting inside the try also needs rewording. Tests should pin three things. A callback that throws on the first success yields exactly one result for that timeline and one null report for the rest. A request whose callbacks all succeed still gets one call per timeline. A non-Exchange timeline gets a null result with an `ArgumentException` whose message mentions its type, while the other timelines still load.

@@ -38,39 +38,55 @@
             // onLoadComplete.
             Task.Factory.StartNew(delegate
             {
+                // Timelines leave this queue before their load starts, so whatever remains at a
+                // failure has not been reported to onLoadComplete yet.
+                Queue<Timeline> pendingTimelines = null;
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
-                        LoadDayViewForTimeline(fromLocalTime, toLocalTime, onLoadComplete, timeline);
+                    pendingTimelines = new Queue<Timeline>(timelinesWithTimestamps.Keys);
+                    while (pendingTimelines.Count > 0)
+                        LoadDayViewForTimeline(fromLocalTime, toLocalTime, onLoadComplete, pendingTimelines.Dequeue());
                 }
                 catch (Exception e)
                 {
-                    // Every timeline in the request is mapped to null here and sent in one call
-                    // with the exception.
-                    onLoadComplete(timelinesWithTimestamps.ToDictionary(t => t.Key, t => null as DayViewLoadResult), e);
+                    // Only timelines that were not reported yet are mapped to null here and sent in
+                    // one call with the exception, so no timeline gets a second, contradicting result.
+                    var unreportedTimelines = pendingTimelines != null ? pendingTimelines.ToList() : timelinesWithTimestamps.Keys.ToList();
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines.ToDictionary(t => t, t => null as DayViewLoadResult), e);
                 }
             });
         }
 
         private void LoadDayViewForTimeline(DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, Timeline timeline)
         {
+            DayViewLoadResult result;
             try
             {
-                // The cast sits inside the try, so a timeline of another type is reported as that
-                // timeline's failure.
-                var activities = exchangeCalendarImporter.GetActivities((ExchangeCalendarTimeline)timeline,
+                // The type check sits inside the try, so a timeline of another type is reported as
+                // that timeline's failure, with a message naming the type that was received.
+                var exchangeCalendarTimeline = timeline as ExchangeCalendarTimeline;
+                if (exchangeCalendarTimeline == null)
+                    throw new ArgumentException(string.Format("Cannot load the day view for a timeline of type {0}; an ExchangeCalendarTimeline was expected.", timeline.GetType().FullName), "timeline");
+
+                var activities = exchangeCalendarImporter.GetActivities(exchangeCalendarTimeline,
                     () => timelineEntityFactory.Create<Group>(timeline),
                     () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime);
 
                 // A successful result holds the window's activities and an empty folder array.
-                onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, new DayViewLoadResult(activities, new Folder[0], null) } }, null);
+                result = new DayViewLoadResult(activities, new Folder[0], null);
             }
             catch (Exception e)
             {
                 // Reporting instead of rethrowing lets the loop in BeginLoad move on to the next
                 // timeline.
                 onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, null } }, e);
+                return;
             }
+
+            // Outside the try, so a failure in the callback itself is not reported back as a failed
+            // load of a timeline that has already been delivered.
+            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, null);
         }
     }
 }
